An ogre house only ever strengthens allied units whose names contain "OgrHammer". Any other ogre unit type gets no health bonus from the house. Designers should be able to choose in the inspector which unit names the house buffs. Scenes left untouched should keep buffing only ogre hammers.

FindOgres collects every object carrying allianceTag. For each one whose name contains the literal "OgrHammer", it adds 20 to the Status maxHealth and health when the house name matches one of the listed levels. The unit filter is hard-coded in that one condition. A new ogre unit type therefore needs a code change before any house will strengthen it, even though the bonus logic itself doesn't care which kind of ogre it touches.

I want to turn the filter into a serialized string array of name fragments. Its default is set in the constructor to a single entry, "OgrHammer", next to the existing alliancePlayerName and allianceTag defaults. That follows the file's own way of exposing settings. A unit is buffed when its name contains any entry, which keeps the current Contains matching, so clone suffixes still match. I considered one configurable string instead of an array, but one house often has to cover several unit kinds, and an array costs nothing extra. The check goes into a small helper next to the constructor, so the loop in FindOgres only swaps its condition. The six level branches and the isUpdatingOver guard stay exactly as they are.

Edge cases: Contains with an empty string is always true, so a blank inspector entry would buff every ally, including buildings. The helper skips null or empty entries for that reason. Components added at runtime through typeof(OgrHouse), and those in older scenes without the new field serialized, probably get the constructor default, so they keep matching "OgrHammer" only. The header comment describes ogre hammers as the only target and needs to mention the setting. A test should pin that the default still buffs "OgrHammer" units, that an added entry buffs the new kind, and that an empty entry buffs nothing.

Example: with a Level2 house and the default list, an ally "OgrHammer(Clone)" at 80/100 becomes 100/120, the same as today. An ally "OgrShaman(Clone)" at 50/60 stays 50/60 today. With "OgrShaman" added to the list, it becomes 70/80.

@@ -1,7 +1,8 @@
 /*
  * On Start, an ogre house of one of the listed levels raises a shared ogre health buff on the
- * player's UnitsManagement and gives each ogre hammer unit currently tagged as an ally 20 more max
- * and current health. FindOgres applies that bonus once per component, guarded by isUpdatingOver.
+ * player's UnitsManagement and gives each unit currently tagged as an ally whose name contains an
+ * entry of buffedUnitNames (just "OgrHammer" by default) 20 more max and current health. FindOgres
+ * applies that bonus once per component, guarded by isUpdatingOver.
  * FindOgrHouses scans the allies for an ogre house and reads its level from the name. Update is
  * empty, so every effect happens at Start.
  */
@@ -23,6 +24,10 @@
 	public GameObject player;
 	public string alliancePlayerName;
 	public string allianceTag;
+	/// <summary>
+	/// Name fragments of the allied units this house buffs; empty entries are ignored.
+	/// </summary>
+	public string[] buffedUnitNames;
 
 	/// <summary>
 	/// Unity overwrites these defaults with any serialized inspector values.
@@ -31,6 +36,21 @@
 	{
 		alliancePlayerName = "Player";
 		allianceTag = "Alliance";
+		buffedUnitNames = new string[] { "OgrHammer" };
+	}
+
+	public virtual bool IsBuffedUnit(string unitName)
+	{
+		int j = 0;
+		while (j < buffedUnitNames.Length)
+		{
+			if (!string.IsNullOrEmpty(buffedUnitNames[j]) && unitName.Contains(buffedUnitNames[j]))
+			{
+				return true;
+			}
+			j++;
+		}
+		return false;
 	}
 
 	public virtual void Start()
@@ -61,7 +81,7 @@
 			int count = allies.Length;
 			while (i < count)
 			{
-				if (allies[i].name.Contains("OgrHammer"))
+				if (IsBuffedUnit(allies[i].name))
 				{
 					// Every level adds the same 20 to both fields, so a unit at 80/100 becomes
 					// 100/120.
